The waypoint queue holds Nap objects on own vehicles and bare positions on remote copies. The code that depends on this split is copied into several places. Trimming the queue from an index to the end is written twice, once for NapDestroy and once for nDel. Reading the head waypoint's position is written separately in prepMove and firstNapDestroy. Popping the head is spelled out differently in the own and remote branches. Every copy has to agree with the others about which form an entry takes. I want each of these operations decided in one place, with queue behaviour, RPCs and events left exactly as they are.

The `naps` ArrayList holds two kinds of entry. On an own vehicle it holds Nap components created by NapCreate. On a remote copy it holds Vector3 values appended by nAdd. The comment above the field warns that every cast depends on IsMine, and that warning is where the trouble starts. No single place makes that decision. Each method that touches the queue repeats the IsMine branch or simply assumes one side.

There are three repeated patterns. The first is trimming. NapDestroy walks from `naps.Count - 1` down to `index`, calls `destroy()` on each Nap and then `RemoveAt(i)`. nDel runs the same backward loop without the destroy call. The second is reading the head position. prepMove branches on IsMine to choose between `((Nap)naps[0]).myPosition` and `(Vector3)naps[0]`. firstNapDestroy repeats the Nap cast twice in one line just to get x and z for the fnDel RPC. The third is popping the head. firstNapDestroy calls `destroy()` and then `RemoveAt(0)` in the own branch, and only `RemoveAt (0)` after a count check in the remote branch. napOver also has a smaller duplication: two identical loops that differ only in whether fadeIn or fadeOut is called.

I plan three small private helpers next to the field, so the IsMine split is written once. `napPosition(i)` returns the Nap's myPosition on own vehicles and the stored Vector3 otherwise. This is the same branch prepMove already uses. `removeNap(i)` destroys the Nap object when IsMine is true and then removes the entry. `trimNaps(index)` runs the existing backward loop and calls removeNap for each entry. The long comment that explains why the loop runs backward, with its five-waypoint example, moves onto trimNaps, since that is now the only place the loop lives.

With those helpers, NapDestroy becomes one call to `trimNaps (index)` between the OnNapDelete event and the nDel RPC, so the event and RPC order is unchanged. nDel keeps its early `if (IsMine) return;`, so trimNaps always runs there with IsMine false. No destroy call happens, exactly as before. prepMove keeps its Speed and alive check and then calls `platform.setDestination(napPosition(0))`. firstNapDestroy reads the head position once into a local and sends its rounded x and z. It then calls `removeNap (0)`, fires `OnNapDelete (-1)` and renumbers the indexes. The remote branch becomes `else if (naps.Count > 0) removeNap (0);`.

Here is how the trim behaves on an own vehicle with five waypoints when NapDestroy(2) is called. Today the loop visits 4, 3 and 2, destroys each Nap, removes it, and leaves entries 0 and 1. After the change trimNaps(2) visits the same indexes in the same order. removeNap destroys and removes each one, and entries 0 and 1 remain. The nDel RPC carries `(byte)2` in both cases, and the remote copy drops its entries 4, 3 and 2 from its Vector3 list.

Now the head pop. Take an own vehicle whose first waypoint sits at x 12.345, z 3.0. Today firstNapDestroy sends fnDel with `resizeAxis(12.345)` and `resizeAxis(3.0)`, which is 1235 and 300, then destroys and removes the Nap. The new code reads `napPosition(0)`, which for IsMine is the same myPosition. It sends the same 1235 and 300 and then removes the entry through removeNap. On a remote copy with an empty queue, both versions skip removal and go straight to prepMove, which calls fullStop.

I considered keeping the two trim loops and only factoring out the position read. The trim loops are the most error-prone duplicate, though. Their correctness rests on iterating backward so RemoveAt never shifts an unvisited entry. If that reasoning lives in two places, a future change to one loop can quietly diverge from the other. Another alternative is to split `naps` into two typed lists, one of Nap and one of Vector3. That would be a larger structural change touching nAdd, NapCreate, showNaps, sortNapsIndexes and napOver, so I am not doing it here.

I am deliberately leaving fnDel alone. It compares `(Vector3)naps[0]` against the received position. The RPC goes out with RPCMode.Others, so only remote copies receive it, and on those the direct cast is already right. Routing it through napPosition would change what happens if an own vehicle ever received it: the code would compare positions instead of failing the cast. That is a behaviour change I do not need. nAdd, NapCreate, showNaps and sortNapsIndexes each deal with only one side of the split and stay as they are.

There is one subtle difference to weigh. In NapDestroy the old loop casts every entry to Nap unconditionally. trimNaps destroys only when IsMine is true. If NapDestroy were ever called on a remote copy, the old code would throw on the first Vector3 cast, and the new code would just drop the positions. The calls I know of all sit behind IsMine: Selected calls NapDestroy(0) only when IsMine is part of its condition, and the death coroutine calls NapDestroy(0) inside `if (IsMine)`. So this path is probably unreachable, and no correct caller sees a difference.

A similar point applies to the own branch of firstNapDestroy when the queue is empty. The old code would throw at `naps[0]`, and the new code throws at `napPosition (0)` for the same reason. I keep it that way instead of adding a count check, because platformArrived should only fire while a destination is set. Masking a call with an empty queue is not part of this task.

The napOver loops fold into one loop with the over test inside it. The range is still from index up to `naps.Count` exclusive. The event fires before the loop as today, and each Nap still gets exactly one fadeIn or fadeOut. Nap calls this with its own index, so on an own vehicle the casts hold as before. For example, `napOver(true, 1)` on a three-entry queue fades in entries 1 and 2 under both the old and new code.

napPosition returns whatever myPosition returns for own vehicles. Since prepMove already passes myPosition and a cast Vector3 to the same setDestination, myPosition is probably a Vector3. Storing it in a Vector3 local in firstNapDestroy should therefore compile without conversion. I will confirm the type when building. The doc comment on the field changes to say the IsMine split is decided in the helpers below it, because the old wording about "each cast below" would no longer describe the code accurately.

Nothing a caller relies on changes. NapCreate, NapDestroy, napOver and platformArrived keep their signatures. The OnNapDelete event still fires with the index in NapDestroy and with -1 in firstNapDestroy. The RPC names and argument types for nAdd, nDel and fnDel, and the Int16 scaling of coordinates, are untouched, so peers running the current build still interoperate.

A test should pin down a few behaviours. NapDestroy(k) on an own vehicle with n waypoints leaves exactly k entries, destroys the Nap objects for k through n-1, and sends nDel once with k as a byte. nDel on a remote copy removes the same range without touching any Nap. firstNapDestroy on an own vehicle sends fnDel with the rounded head coordinates before the head is removed, then renumbers the remaining indexes from zero. On a remote copy with an empty queue, firstNapDestroy falls through to a full stop.

@@ -42,10 +42,43 @@
     public bool targetMTR { get; private set; }
     public bool alive { get; private set; }
     /// <summary>
-    /// Own vehicles store Nap components here and remote copies store Vector3 values, so each cast
-    /// below depends on IsMine.
+    /// Own vehicles store Nap components here and remote copies store Vector3 values. The helpers
+    /// below are where the IsMine split is decided for reading a position or removing an entry.
     /// </summary>
     System.Collections.ArrayList naps = new System.Collections.ArrayList();
+
+    /// <summary>
+    /// Position of waypoint i in either form: the Nap's myPosition on own vehicles, the stored
+    /// Vector3 on remote copies.
+    /// </summary>
+    Vector3 napPosition (int i)
+    {
+        if (IsMine)
+            return ((Nap)naps[i]).myPosition;
+        return (Vector3)naps[i];
+    }
+
+    /// <summary>
+    /// Removes waypoint i from the queue. Own vehicles also destroy the spawned Nap object; remote
+    /// copies only drop the stored position.
+    /// </summary>
+    void removeNap (int i)
+    {
+        if (IsMine)
+            ((Nap)naps[i]).destroy ();
+        naps.RemoveAt (i);
+    }
+
+    /// <summary>
+    /// Removes every waypoint from index to the end. Deletes from the end back to index, so
+    /// RemoveAt never shifts an entry that is still to be visited. With five waypoints and index
+    /// 2, entries 4, 3 and 2 go and 0 and 1 remain.
+    /// </summary>
+    void trimNaps (int index)
+    {
+        for (int i = (naps.Count - 1); i >= index; i--)
+            removeNap (i);
+    }
 
     /// <summary>
     /// Ammunition is loaded before the network branch, so it also exists in a local game. In a
@@ -167,11 +200,10 @@
         if (OnNapOver != null)
             OnNapOver (over, index);
 
-        if (over) {
-            for (int i = index; i < naps.Count; i ++)
+        for (int i = index; i < naps.Count; i ++) {
+            if (over)
                 ((Nap)naps[i]).fadeIn ();
-        } else {
-            for (int i = index; i < naps.Count; i ++)
+            else
                 ((Nap)naps[i]).fadeOut ();
         }
     }
@@ -181,12 +213,7 @@
         if (OnNapDelete != null)
             OnNapDelete (index);
 
-        // Deletes from the end back to index, so RemoveAt never shifts an entry that is still to
-        // be visited. With five waypoints and index 2, entries 4, 3 and 2 go and 0 and 1 remain.
-        for (int i = (naps.Count - 1); i >= index; i--) {
-            ((Nap)naps[i]).destroy ();
-            naps.RemoveAt(i);
-        }
+        trimNaps (index);
         if (!Constractor.LocalGame) {
             // The index is sent as a byte, which is enough because the queue never holds more than
             // ten entries.
@@ -200,9 +227,7 @@
     void nDel (byte index)
     {
         if (IsMine) return;
-        for (int i = (naps.Count - 1); i >= index; i--) {
-            naps.RemoveAt(i);
-        }
+        trimNaps (index);
         prepMove();
     }
 
@@ -213,18 +238,17 @@
     void firstNapDestroy() 
     {
         if (IsMine) {
+            Vector3 reached = napPosition (0);
             if (!Constractor.LocalGame)
-                NetView.RPC("fnDel", uLink.RPCMode.Others, resizeAxis(((Nap)naps[0]).myPosition.x), resizeAxis(((Nap)naps[0]).myPosition.z));
-            ((Nap)naps[0]).destroy ();
-            naps.RemoveAt(0);
+                NetView.RPC("fnDel", uLink.RPCMode.Others, resizeAxis(reached.x), resizeAxis(reached.z));
+            removeNap (0);
             if (OnNapDelete != null)
                 OnNapDelete (-1);
             // After the head is removed every index shifts down by one, so stored indexes are
             // renumbered to keep NapDestroy and napOver aligned.
             sortNapsIndexes();
-        } else {
-            if (naps.Count > 0)
-                naps.RemoveAt (0);
+        } else if (naps.Count > 0) {
+            removeNap (0);
         }
         prepMove();
     }
@@ -323,10 +347,7 @@
         if (naps.Count > 0) {
             if (Param.Speed == 0 || !alive)
                 return;
-            if (IsMine)
-                platform.setDestination(((Nap)naps[0]).myPosition);
-            else
-                platform.setDestination((Vector3)naps[0]);
+            platform.setDestination(napPosition (0));
         }
         else 
             platform.fullStop();
